The temperature helpers do their arithmetic in plain `int` and can give wrong answers for extreme inputs. If the scan and reference temperatures are very far apart, the difference can wrap around to a small number. The range check then reports the scan as in range, and the compensation applies almost no correction instead of the full clamped one. A difference equal to `int.MinValue` makes the range check throw. A raw value near the top of the `int` range can also come back with a meaningless value, typically negative. Results should be correct for every `int` input.

Two temperature methods share one calculation. `IsTemperatureOutOfRange` subtracts the reference temperature from the scan temperature and compares the absolute value with `TEMPERATURE_MAXIMUM_DELTA_T`, which is 100. `ApplyToRaw` takes the same difference, clamps it to ±100 and uses it in the divisor `1.0 + TEMPERATURE_COMPENSATION_RELAXATION * a[i] * tDelta`. Both compute `tScan - tReference` as an `int` in the default unchecked context. In extreme cases that subtraction stops meaning what the comments say.

The first case is wrap-around. The true difference of two ints can be anywhere in the open range from -2^32 to 2^32. An `int` holds only half of that, so large differences wrap modulo 2^32. The wrapped value is not always large. When the true difference is close to 2^32, the wrapped value is close to zero.

Take tScan = int.MaxValue and tReference = int.MinValue + 1. The true difference is 4294967294, but the `int` subtraction gives -2. `IsTemperatureOutOfRange` returns false, so the scan is treated as in range. `ApplyToRaw` sees -2, which is inside the clamp, and uses it as it is. With the PRO2_YUJI_5000_G01 red coefficient of about -0.000704, the divisor is about 1.0014. A raw value of 10000 becomes about 9985.94, which rounds to 9986.

The intent of the code is clear from its comments. A difference this large should be clamped to +100, giving a divisor of about 0.92958. The same raw value then comes out at about 10757.54, which rounds to 10758. The clamp only works if the value it clamps is the real difference.

The second case is an exception. If the wrapped difference is exactly `int.MinValue`, `Math.Abs(int)` throws an `OverflowException`, because the positive counterpart does not fit. That happens with tScan = int.MinValue and tReference = 0. It also happens with tScan = int.MaxValue and tReference = -1. A method named like a yes-or-no check should never throw on valid ints. Such values are plausible when a temperature field holds a sentinel rather than a reading.

The third case is the final conversion in `ApplyToRaw`. The divisor can be as small as about 0.93, so the result can be about 7.5% larger than the raw input. For a raw value near `int.MaxValue`, the rounded double is above the `int` range. Casting an out-of-range double to `int` in an unchecked context gives an unspecified result. On common hardware that is `int.MinValue`, so a saturated high reading would come back as a large negative number. Negative raw values near `int.MinValue` have the mirror problem when the divisor is below 1.

For the difference, the simplest correct fix is to widen before subtracting. `(long)tScan - tReference` is always exact, because any two ints differ by less than 2^32 in magnitude. That also makes `Math.Abs` safe: the long overload only throws for `long.MinValue`, which this difference can never reach.

I considered two alternatives. A `checked` block would turn the silent wrap into an exception, which is worse for a range check and for a correction routine that should keep working. Special-casing the sign of each operand would be longer and easier to get wrong than a widening subtraction. So both methods will get the difference from one small private helper that returns a long. That way they cannot disagree about what the difference is.

Clamping also moves into a private helper. It takes the long difference and returns an `int` limited to ±`TEMPERATURE_MAXIMUM_DELTA_T`. For every input whose difference did not wrap, the bounds and the result are the same as in the inline `if`/`else if` today. The comment above the clamp now explains why the wider type is needed. It keeps the existing statement that the smallest divisor is about 0.93 and never reaches zero, which is still true because the clamp limits are unchanged.

For the output, I will round first and then saturate. A third helper calls `Math.Round(value)` and compares the rounded value with `int.MaxValue` and `int.MinValue`, returning the limit if it lies outside. Only then does it cast. Rounding first matters. A value like 2147483647.6 is below `int.MaxValue + 1` before rounding but becomes 2147483648 after, which would overflow the cast. `Math.Round` keeps its default midpoint behaviour, so every result that fits in an `int` is the same as today, including the worked example in the loop comment (10040.16 to 10040).

Saturation is the right outcome for raw counts. A reading that is already at the top of the range and is pushed further up by the correction should stay at the top, not flip sign. NaN cannot reach the helper: the divisor is bounded away from zero by the clamp, and both raw and the coefficients are finite. I will not add a branch for NaN.

The rest of the file stays as it is. `GetDoubles`, the device mapping, the early return of the same array for `NONE`, and the empty array for bad input are untouched. The public signatures of `IsTemperatureOutOfRange` and `ApplyToRaw` do not change. The only difference a caller sees is in the broken cases: a very large separation now counts as out of range and gets the full clamped correction, `int.MinValue` differences no longer throw, and overflowing results saturate. I will update the XML remarks on both methods to describe this, and fix the inline comments that describe the difference and the conversion.

A test should pin down several cases:
- int.MaxValue against int.MinValue + 1 is out of range.
- int.MinValue against 0 returns true rather than throwing.
- Differences of exactly 100 and -100 are in range, and 101 and -101 are out.
- In `ApplyToRaw`, raw {10000, 10000, 10000} with PRO2_YUJI_5000_G01 and that wrapping pair matches the result for a plain delta of 100.
- Raw {int.MaxValue, …} with a delta of 100 gives int.MaxValue rather than a negative number.
- The existing example of a = -0.0004 and a delta of 10 still gives 10040.

@@ -148,7 +148,8 @@
         /// Check if scan temperature is too far outside of the reference temperature.
         /// </summary>
         /// <remarks>
-        /// Assumes degrees Celsius.
+        /// Assumes degrees Celsius. The difference is computed without overflow, so any pair of
+        /// int values gives a correct answer and the method never throws.
         /// </remarks>
         /// <param name="tScan">The scan temperature.</param>
         /// <param name="tReference">The reference temperature.</param>
@@ -156,8 +157,9 @@
         public static bool IsTemperatureOutOfRange(this int tScan, int tReference)
         {
             // The limit is inclusive. A difference of exactly 100 is still in range, and 101 is
-            // out.
-            return Math.Abs(tScan - tReference) > TEMPERATURE_MAXIMUM_DELTA_T;
+            // out. The difference is taken in 64 bits, so inputs far apart cannot wrap around to
+            // a small value, and a difference of int.MinValue cannot make Math.Abs throw.
+            return Math.Abs(GetTemperatureDelta(tScan, tReference)) > TEMPERATURE_MAXIMUM_DELTA_T;
         }
 
         /// <summary>
@@ -168,6 +170,10 @@
         /// <param name="tScan">The temperature at time of scan.</param>
         /// <param name="tReference">The reference temperature (saved).</param>
         /// <returns>An adjusted array.</returns>
+        /// <remarks>
+        /// The temperature difference is computed without overflow before it is clamped. Adjusted
+        /// values that fall outside the int range saturate at int.MaxValue or int.MinValue.
+        /// </remarks>
         public static int[] ApplyToRaw(
             this TemperatureCoefficients coeffs,
             int[] raw,
@@ -188,18 +194,11 @@
             
             double[] a = coeffs.GetDoubles();
 
-            // The difference is clamped to ±100 so the divisor stays near 1. With coefficients
-            // around -0.0007, the smallest divisor is about 0.93 and it never reaches zero.
-            int tDelta = tScan - tReference;
-
-            if (tDelta < -TEMPERATURE_MAXIMUM_DELTA_T)
-            {
-                tDelta = -TEMPERATURE_MAXIMUM_DELTA_T;
-            }
-            else if (tDelta > TEMPERATURE_MAXIMUM_DELTA_T)
-            {
-                tDelta = TEMPERATURE_MAXIMUM_DELTA_T;
-            }
+            // The difference is taken in 64 bits and then clamped to ±100 so the divisor stays
+            // near 1. With coefficients around -0.0007, the smallest divisor is about 0.93 and it
+            // never reaches zero. Without the wider type, inputs far apart could wrap around to a
+            // small difference and escape the clamp.
+            int tDelta = ClampTemperatureDelta(GetTemperatureDelta(tScan, tReference));
 
             int[] result = new int[3];
             
@@ -207,11 +206,69 @@
             {
                 // Worked example: raw 10000, a = -0.0004, tDelta 10 gives a divisor of 0.996, so
                 // the result is 10040.16, rounded to 10040.
+                // A raw value near the int limits can be pushed past them; such results saturate
+                // instead of wrapping to a value of the wrong sign.
                 result[i] =
-                    (int)Math.Round(raw[i] / (1.0 + TEMPERATURE_COMPENSATION_RELAXATION * a[i] * tDelta));
+                    RoundToInt(raw[i] / (1.0 + TEMPERATURE_COMPENSATION_RELAXATION * a[i] * tDelta));
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Get the difference between scan and reference temperature without overflow.
+        /// </summary>
+        /// <param name="tScan">The scan temperature.</param>
+        /// <param name="tReference">The reference temperature.</param>
+        /// <returns>The signed difference, scan minus reference.</returns>
+        private static long GetTemperatureDelta(int tScan, int tReference)
+        {
+            // Widening before subtracting keeps the exact difference. Two int values differ by
+            // less than 2^32, which always fits in a long.
+            return (long)tScan - tReference;
+        }
+
+        /// <summary>
+        /// Clamp a temperature difference to the maximum allowable delta.
+        /// </summary>
+        /// <param name="tDelta">The exact temperature difference.</param>
+        /// <returns>The difference limited to the maximum allowable delta in either direction.</returns>
+        private static int ClampTemperatureDelta(long tDelta)
+        {
+            if (tDelta < -TEMPERATURE_MAXIMUM_DELTA_T)
+            {
+                return -TEMPERATURE_MAXIMUM_DELTA_T;
+            }
+
+            if (tDelta > TEMPERATURE_MAXIMUM_DELTA_T)
+            {
+                return TEMPERATURE_MAXIMUM_DELTA_T;
+            }
+
+            return (int)tDelta;
+        }
+
+        /// <summary>
+        /// Round an adjusted value to the nearest int, saturating at the int limits.
+        /// </summary>
+        /// <param name="value">The adjusted value.</param>
+        /// <returns>The rounded value, or int.MaxValue or int.MinValue if it does not fit.</returns>
+        private static int RoundToInt(double value)
+        {
+            // Round first, so a value just below the limit that rounds past it is still caught.
+            double rounded = Math.Round(value);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
 
         #endregion
